Edits made to a custom device property go straight into its model, and nothing remembers what was there before. The settings screen therefore cannot tell whether a property has been touched, and cannot undo an edit without fetching the data again. A property should be able to say, in a bindable way, whether any model-backed value differs from its starting point, to go back to that starting point, and to take its current values as the new one after a save. Edits must still reach the model at once, and existing notifications must keep their names and order.

The header comment states the present design plainly: each setter writes straight into the model, and IsReadOnly is the only value the view model keeps itself. So once a setter has run, the previous value is gone. If Name is "Port" and the user types "Port number", the assignment to Model.Name overwrites "Port" and a notification for Name goes out. Nothing in the object can then say that the row was edited, or what it held before.

That matters because this object is what the settings screen edits. CustomDeviceSettingsViewModel has a SelectedProperty of this type, and it builds new instances with isReadOnly set to false, so these rows really are editable. A cancel command, or a save button that lights up only when there is something to save, needs exactly the information that is thrown away here. The wrapper sees every edit made through the bindings, so it is the natural place to remember it.

I want to keep the write-through behaviour. The alternative of buffering edits in the view model and pushing them into the model on confirmation would make cancelling trivial, but any code that reads Model after an edit would suddenly get stale values. Callers probably save the DTO they handed in, so that would lose edits silently. Remembering the old values next to a live model avoids the risk altogether.

I also decide against cloning the DTO. It would mean either swapping the Model instance on undo, which the get-only Model property rules out, or copying members back one by one, which is the same work as holding five fields. The five model values that have setters here are Name, Category, DataType, IsVisible and SortOrder, and those are the only ones in the model this class can change. Remembering just those keeps the undo limited to what the user could have edited through it.

For the question of whether anything changed, a plain flag set to true on every write would be simpler, but it gives the wrong answer when a user types a value and then types the old one back. I compare current values with the remembered ones instead. With Name remembered as "Port", setting it to "Port number" makes HasChanges true, and setting it back to "Port" makes it false again with no extra bookkeeping. Today there is no answer to give in either state.

The starting point is captured at the end of the constructor, after Model is assigned, by reading the view model's own getters. The header says those getters return fallbacks when there is no model, so the capture needs no branch of its own: without a model it remembers null, the enum default and false. HasChanges then compares the same fallbacks with each other and stays false. One consequence is that a freshly created property also starts out unchanged, because its values at wrapping time are its starting point. Whether a new row still needs saving remains for the settings view model to know.

RejectChanges assigns the remembered values through the public setters rather than to the DTO. The setters already have an early return, and the header promises a notification only when the value really differs, so only the values that were actually edited are written and announced. Take a property whose Name went from "Port" to "Port number" and whose SortOrder went from null to 3. Rejecting writes "Port" and null back, raises notifications for Name and SortOrder, and leaves Category, DataType and IsVisible silent. Bound controls refresh without anyone reloading the data.

AcceptChanges is the counterpart for after a successful save. It captures the current values again and announces HasChanges, which then reads false. This has to be an explicit call, because this class has no way of knowing when the DTO has been stored. Until the settings view model makes that call, HasChanges would stay true after a save and a later reject would go back past it. Wiring that up belongs to the screen and is a separate step; nothing in the existing calls has to change for this class to work as it does now.

Bindings need to hear when HasChanges may have moved, so the five model-backed setters announce it alongside their own name. I put the pair in one small helper, so a setter cannot easily raise one without the other. The property's own notification goes first, with the same name as today, and HasChanges follows. The extra notification is the one difference an existing listener can notice. A handler that filters by property name is unaffected, but one that reacts to every notification would run twice per edit, so the subscribers still have to be checked.

HasChanges is sometimes announced when its value has not moved, for example on a second edit while it is already true. Suppressing that would mean evaluating it before and after each write, and a redundant notification only makes a binding read the value again. The same happens during a reject of several values: in the Name and SortOrder example, HasChanges still reads true after Name is restored and false after SortOrder is. The last announcement is the correct one, which is what a binding settles on.

Some edges follow from the comparisons. Replacing a null Name with an empty string counts as a change, since the two differ under ordinary string comparison; that is right, because the model does hold something else afterwards. SortOrder uses nullable comparison, so null against null is equal and null against 0 is not. IsReadOnly is not part of the comparison and is not restored, because it is view state and not model data. If other code writes to the DTO directly, HasChanges gives the right answer when read, but nobody is told until the next notification.

The header comment has to change too, since IsReadOnly stops being the only thing kept here. Tests should pin down that a new wrapper reports no changes, with a model and with null; that each of the five values turns HasChanges on and that typing the old value back turns it off; that rejecting restores the same model instance and notifies only for edited values; and that after accepting, a later reject returns to the accepted values rather than the first ones. A last check should confirm that each edit raises its own name before HasChanges.

@@ -1,8 +1,8 @@
 /*
  * Adapts a custom-property DTO for data binding. Each setter writes straight into the model and
  * raises a change notification only when the value really differs. Each getter returns a fallback
- * (null, the enum default or false) when there is no model. IsReadOnly is the only value the view
- * model keeps itself.
+ * (null, the enum default or false) when there is no model. The view model itself keeps only
+ * IsReadOnly and the last accepted model values, which serve to detect and undo edits.
  */
 using Bradefen.Data.WebServices.Administration.Customization;
 using Bradefen.Interfaces.Administration.Customization;
@@ -10,6 +10,13 @@
 namespace DocuBoard.WPF.Views.Settings.CustomDevices {
     public class CustomDeviceCategoryPropertyViewModel : PropertyChangedBase {
         private bool _isReadOnly;
+
+        // The model values as they were at construction or at the last AcceptChanges.
+        private string _acceptedName;
+        private string _acceptedCategory;
+        private CustomizationDataTypes _acceptedDataType;
+        private bool _acceptedIsVisible;
+        private int? _acceptedSortOrder;
 
         /// <summary>
         /// The model may be null: every getter then returns its fallback and every setter does
@@ -19,6 +26,7 @@
         public CustomDeviceCategoryPropertyViewModel(ModuleCustomPropertyDTO model, bool isReadOnly = true) {
             Model = model;
             IsReadOnly = isReadOnly;
+            CaptureAcceptedValues();
         }
 
         public ModuleCustomPropertyDTO Model {
@@ -26,6 +34,54 @@
         }
 
         public bool HasModel => Model != null;
+
+        /// <summary>
+        /// True while any model-backed value differs from the one last accepted. Without a model
+        /// both sides are the same fallbacks, so this stays false.
+        /// </summary>
+        public bool HasChanges {
+            get {
+                return Name != _acceptedName
+                    || Category != _acceptedCategory
+                    || DataType != _acceptedDataType
+                    || IsVisible != _acceptedIsVisible
+                    || SortOrder != _acceptedSortOrder;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that RejectChanges goes back to. Meant to be called
+        /// once the model has been saved.
+        /// </summary>
+        public void AcceptChanges() {
+            CaptureAcceptedValues();
+            NotifyOfPropertyChange(string.Intern("HasChanges"));
+        }
+
+        /// <summary>
+        /// Writes the last accepted values back into the model. IsReadOnly is left alone.
+        /// </summary>
+        public void RejectChanges() {
+            // Going through the setters notifies only for the values that were really edited.
+            Name = _acceptedName;
+            Category = _acceptedCategory;
+            DataType = _acceptedDataType;
+            IsVisible = _acceptedIsVisible;
+            SortOrder = _acceptedSortOrder;
+        }
+
+        private void CaptureAcceptedValues() {
+            _acceptedName = Name;
+            _acceptedCategory = Category;
+            _acceptedDataType = DataType;
+            _acceptedIsVisible = IsVisible;
+            _acceptedSortOrder = SortOrder;
+        }
+
+        private void NotifyOfModelChange(string propertyName) {
+            NotifyOfPropertyChange(propertyName);
+            NotifyOfPropertyChange(string.Intern("HasChanges"));
+        }
 
         public string Name {
             get {
@@ -39,7 +95,7 @@
                     return;
 
                 Model.Name = value;
-                NotifyOfPropertyChange(string.Intern("Name"));
+                NotifyOfModelChange(string.Intern("Name"));
             }
         }
 
@@ -53,7 +109,7 @@
                     return;
 
                 Model.Category = value;
-                NotifyOfPropertyChange(string.Intern("Category"));
+                NotifyOfModelChange(string.Intern("Category"));
             }
         }
 
@@ -69,7 +125,7 @@
                     return;
 
                 Model.DataType = value;
-                NotifyOfPropertyChange(string.Intern("DataType"));
+                NotifyOfModelChange(string.Intern("DataType"));
             }
         }
 
@@ -83,7 +139,7 @@
                     return;
 
                 Model.IsVisible = value;
-                NotifyOfPropertyChange(string.Intern("IsVisible"));
+                NotifyOfModelChange(string.Intern("IsVisible"));
             }
         }
 
@@ -100,7 +156,7 @@
                     return;
 
                 Model.SortOrder = value;
-                NotifyOfPropertyChange(string.Intern("SortOrder"));
+                NotifyOfModelChange(string.Intern("SortOrder"));
             }
         }
 
